RTD config lines are often typed by hand, but the parser is unforgiving about small differences. A space after a comma, a lowercase key such as srate, or an enum value such as pt100 or three makes the whole line fail with ArgumentException. Yet a bare number like RTDTYPE:7 is quietly accepted and can produce a sensor type that does not exist. Keys and enum names should be read regardless of case and surrounding spaces. Enum values should only be accepted as names, so a mistyped number is rejected instead of being carried into the device configuration.

ParseConfig splits the line on commas, splits each token on a colon, and switches on the raw key text. The only keys it matches are exactly "SRATE", "TYPE", "RTDTYPE" and "WIRE". Anything else reaches the default branch and throws ArgumentException. The enum values go through Enum.Parse<T>(val) without the ignoreCase flag, and the doc comment says so: pt100 throws. The integer goes through int.Parse.

Take a line someone writes with a little care for readability, such as "SRATE:1000, TYPE:RTD, RTDTYPE:pt100, WIRE:three". Today the first token parses and SampleRateMs becomes 1000. The second token's key is " TYPE" with a leading space, so it falls into the default branch and the whole parse throws. Even without the spaces, the lowercase pt100 would make Enum.Parse throw. The two halves of the format behave differently: int.Parse accepts surrounding whitespace, but the key matching does not.

The parser is strict in the wrong places and lenient in another. Enum.Parse also accepts numeric strings. "RTDTYPE:7" is converted to an RTDType with the underlying value 7 whether or not such a member exists. GetConfigString then writes "7" back out, and the stub device decides PT1000 versus PT100 by comparing RTDType. An undefined value would silently be treated as whatever the else branch of that comparison does. GetConfigString always writes names, so a number in a config line is almost certainly a typo or a stale format.

I want one rule for reading values: keys and enum names are matched without regard to case, whitespace around keys and values is trimmed, and enum values must be names. I will put the enum rule in a small private static generic helper. TYPE, RTDTYPE and WIRE all need the same handling, and three copies of the same check would drift apart. The helper refuses a value whose first character is a digit, a plus or a minus sign. Otherwise it calls Enum.Parse<TEnum>(val, true).

I considered Enum.TryParse followed by Enum.IsDefined, which would still accept numbers that happen to map to real members. But then every failure would need a message I write myself. Today an unknown name surfaces with Enum.Parse's own ArgumentException and message, and I would rather keep that for genuinely unknown names. I only add my "Invalid config string" ArgumentException, the message the method already uses, for the numeric case. Callers that catch ArgumentException see the same exception type in every enum failure path.

For the keys, I trim parts[0] and upper-case it with ToUpperInvariant before the switch. The invariant culture matters: the key set is fixed ASCII and must not change meaning under a culture such as Turkish. The value in parts[1] is trimmed too. int.Parse would cope either way, but trimming keeps the enum helper's first-character check honest: " 7" must be caught as numeric, not slip past because its first character is a space. The variable stays named type, so the switch and its cases keep their shape.

Some things deliberately stay as they are. Tokens are still split on the first-level comma and colon, and a token without exactly one colon still throws. An empty trailing token from "…,WIRE:TWO," still has one part, so it still throws. Unknown keys still reach the default branch. A TYPE that parses to anything other than PeltevanChanType.RTD still throws. Keys missing from the line still leave the constructor's zero defaults in place. GetConfigString is untouched, so it writes the same canonical line in the same key order. Anything that stores or sends config lines, including what PeltevanConfig builds from each line, sees the same output. Every line GetConfigString produces is still accepted, since exact-case names are a subset of what the new parse takes.

With the change, the example line "SRATE:1000, TYPE:RTD, RTDTYPE:pt100, WIRE:three" gives SampleRateMs 1000, RTDType PT100 and WireType THREE. GetConfigString then returns "SRATE:1000,TYPE:RTD,RTDTYPE:PT100,WIRE:THREE". A line "SRATE:500,TYPE:RTD,RTDTYPE:7,WIRE:TWO" today sets RTDType to the undefined value 7. Now it throws ArgumentException with "Invalid config string" when it reaches the RTDTYPE token. "TYPE:rtd" now passes the channel type check instead of throwing.

The dispatch that decides which lines become RTDConfig probably looks at the first letter of the type text, as the header comment says. Whether that dispatch is case-sensitive still has to be checked. If it is, a fully lowercase line may never reach this class. That is a separate concern for PeltevanConfig, and I leave it alone here.

Two comments become false and need mending. The class header gets a sentence saying that keys and enum names are read regardless of case and that surrounding spaces are ignored. The ParseConfig summary no longer claims case-sensitivity and pt100 throwing. It now lists the failure cases: tokens without one colon, unknown keys, unknown names, numeric enum values and a TYPE other than RTD. The GetConfigString comment about names that ParseConfig reads back stays true.

Tests should cover several cases. The mixed-case, spaced example line should parse to the expected fields and be equal to new RTDConfig(RTDType.PT100, RTDWireType.THREE, 1000). A canonical line should round-trip through GetConfigString unchanged. RTDTYPE:7, WIRE:-1 and WIRE: 2 should each throw ArgumentException. A wrong channel type in any case should still throw. An unknown key, and a token with two colons, should still throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one RTD channel: sensor type, wire count and sample period. It converts to and from a
  * line such as SRATE:1000,TYPE:RTD,RTDTYPE:PT100,WIRE:THREE. ParseConfigs creates one for each
- * line whose type text starts with R.
+ * line whose type text starts with R. Keys and enum names are read regardless of case, and spaces
+ * around keys and values are ignored.
  */
 using PeltevanLib.Constants;
 using System;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Every token must be KEY:VALUE with one colon. Unknown keys or a TYPE other than RTD
-        /// throw ArgumentException. Enum.Parse is case-sensitive here, so pt100 also throws.
+        /// Every token must be KEY:VALUE with one colon; spaces around keys and values are ignored.
+        /// Keys and enum names are matched regardless of case, so pt100 reads as PT100. Unknown keys,
+        /// unknown names, numeric enum values or a TYPE other than RTD throw ArgumentException.
         /// </summary>
         public void ParseConfig(string cfgString)
         {
@@ -54,8 +56,8 @@
                 {
                     throw new ArgumentException("Invalid config string");
                 }
-                string type = parts[0];
-                string val = parts[1];
+                string type = parts[0].Trim().ToUpperInvariant();
+                string val = parts[1].Trim();
 
                 switch(type)
                 {
@@ -63,15 +65,15 @@
                         SampleRateMs = int.Parse(val);
                         break;
                     case "TYPE":
-                        var chanType = Enum.Parse<PeltevanChanType>(val);
+                        var chanType = ParseEnumName<PeltevanChanType>(val);
                         if (chanType != PeltevanChanType.RTD)
                             throw new ArgumentException("Invalid config string");
                         break;
                     case "RTDTYPE":
-                        RTDType = Enum.Parse<RTDType>(val);
+                        RTDType = ParseEnumName<RTDType>(val);
                         break;
                     case "WIRE":
-                        WireType = Enum.Parse<RTDWireType>(val);
+                        WireType = ParseEnumName<RTDWireType>(val);
                         break;
                     default:
                         // error
@@ -79,6 +81,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case. Numeric values such as 7 or -1 are refused,
+        /// since config lines always carry names and a number could map to no member at all.
+        /// Unknown names still fail with the ArgumentException from Enum.Parse.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string val) where TEnum : struct, Enum
+        {
+            if (val.Length > 0 && (char.IsDigit(val[0]) || val[0] == '-' || val[0] == '+'))
+            {
+                throw new ArgumentException("Invalid config string");
+            }
+            return Enum.Parse<TEnum>(val, true);
         }
 
         /// <summary>
